A life orb pulled in by the magnet is meant to obey a top speed that scales with the vessel's current max speed. That limit only holds while the orb is accelerating: if the vessel's max speed falls mid-pull, the orb keeps its old, now excessive speed. The pull should respect the limit as it stands in every frame, without ever dropping below its starting speed.

MoveTowardsVessel moves the orb by _currentSpeed, then works out maxSpeed from _magnetMaxSpeed and World.vessel.CurrentMaxSpeed. Both the growth and the clamp sit inside the check that _currentSpeed <= maxSpeed. That suits a limit that only rises. Once the limit falls below the speed already reached, the check fails, the whole block is skipped, and nothing brings the speed down. The field comment says the speed grows up to the cap, but the cap only stops further growth. CurrentMaxSpeed is read afresh on every call and its name suggests it varies, so a fall during a pull is probably an ordinary event.

Take a magnet max speed of 300 and a vessel at 0.7, which gives a cap of 600, and let the orb reach 600. The vessel then drops to 0.35, so the cap becomes 300. Today 600 <= 300 is false, the speed stays at 600, and a 0.02 second frame carries the orb 12 units. It stays at 600 until the cap climbs back to at least that. With the limit applied before the move, the same frame carries it 6 units at 300. If the cap then rises to 450, the speed resumes growing from 300, reaching 320.2 after one such frame.

I clamp before the move and again after the growth. Clamping only at the end would let the first frame after a slowdown still travel at the stale speed. Growing before the move would avoid the second clamp, but it would also make the first step longer than the 50 units per second it uses now, and nobody needs that difference. Easing down at 1010 per second would look softer, yet it would leave the orb over its limit for several frames, which is the very fault I want gone. An immediate drop is simple and matches what a maximum means.

A plain clamp has one trap. If the scaled limit falls under 50, today's orb simply keeps pulling at 50, because the growth check fails from the start. A strict minimum would slow it below that, and with a CurrentMaxSpeed of zero it would stop dead. So the cap gets a floor at the starting speed, held in one constant that also initialises _currentSpeed. At 0.035 the scaled value is 30, the cap becomes 50, and a 0.02 second frame moves the orb 1 unit, exactly as now. The field comment has to change as well, since it calls _currentSpeed the starting speed and describes only growth.

A test should drive the speed to a high cap, lower CurrentMaxSpeed, and check that the very next step is no longer than the new cap allows. It should also raise the cap again and see growth resume, cover a scaled limit below 50, and confirm that a pull under a steady cap takes the same steps as before. Level code creates the orb and assigns its Sfx clip, so nothing there needs to change.

@@ -27,10 +27,15 @@
   private float _magnetMaxSpeed; //The maximum speed of attraction towards the ship in game units per second.
   private float _magnetDistance;
   /// <summary>
-  /// Starting pull speed. It grows by 1010 per second while latched, up to the cap computed in
-  /// MoveTowardsVessel.
+  /// Pull speed when the orb latches. The speed cap never falls below it, so a latched orb cannot
+  /// stall when the vessel is very slow.
   /// </summary>
-  private float _currentSpeed = 50f;
+  private const float MagnetStartSpeed = 50f;
+  /// <summary>
+  /// Current pull speed. It grows by 1010 per second while latched and is held to the cap from
+  /// GetMagnetSpeedCap, also when that cap drops during the pull.
+  /// </summary>
+  private float _currentSpeed = MagnetStartSpeed;
 
   tk2dAnimatedSprite sprite{
     get{
@@ -82,18 +87,19 @@
     }
   }
   
-  void MoveTowardsVessel(){
-    rigidbody.position = Vector3.MoveTowards(rigidbody.position, World.vessel.transform.position, _currentSpeed * Time.deltaTime);
+  float GetMagnetSpeedCap(){
     // The cap scales with the vessel's current max speed relative to 0.35. At 0.7, with a magnet
     // max speed of 300, the cap is 600.
     float speedFactor = World.vessel.CurrentMaxSpeed / 0.35f;
-    float maxSpeed = _magnetMaxSpeed * speedFactor;
-    if(_currentSpeed <= maxSpeed){
-      _currentSpeed += 1010f * Time.deltaTime;
-      if(_currentSpeed > maxSpeed){
-        _currentSpeed = maxSpeed;
-      }
-    }
+    return Mathf.Max(_magnetMaxSpeed * speedFactor, MagnetStartSpeed);
+  }
+  
+  void MoveTowardsVessel(){
+    float maxSpeed = GetMagnetSpeedCap();
+    // The cap may have dropped since the last frame, so apply it before moving.
+    _currentSpeed = Mathf.Min(_currentSpeed, maxSpeed);
+    rigidbody.position = Vector3.MoveTowards(rigidbody.position, World.vessel.transform.position, _currentSpeed * Time.deltaTime);
+    _currentSpeed = Mathf.Min(_currentSpeed + 1010f * Time.deltaTime, maxSpeed);
     
   }
 
